The `remote instantiate` command always spawns with no rotation. A remote-owned object therefore cannot be placed facing a given way. A wrong number of coordinates (two, four, six…) silently spawns at the origin. The x,y,z form that other remote commands accept makes it throw. It should take an optional rotation, accept the usual vector and quaternion forms, and report malformed placements instead of guessing.

Today the `instantiate` case parses every word after the prefab name with `float.Parse` and builds a position only when exactly three numbers come out. It then always passes `Quaternion.identity` to `PhotonRemote.Instantiate`. Any other count gives `Vector3.zero` without a word. For example, `remote instantiate PREFAB 0 1 0 0 90 0` spawns at the origin with no rotation, and `remote instantiate PREFAB 1 2` does the same. A token like `(0,1,0)` throws a `FormatException` from `float.Parse`, even though the header comment advertises x,y,z and x,y,z,w as value forms and `Value` already parses them for `rpc` and `set`.

I want one place that turns the trailing words into a position and a rotation and says whether they made sense. Plain numbers keep working: none means the origin, three give the position, and six add a rotation as Euler degrees, which is easier to type than a quaternion. Otherwise at most two tokens are allowed, each read through `Value`. The first must be a `Vector3` and becomes the position. The second may be a `Vector3`, read as Euler angles, or a `Quaternion`, taken as given. Reusing `Value` means the parenthesised and quoted forms behave exactly as they do for `rpc`. Extending the inline `float.Parse` array would have meant a second, slightly different parser. When the placement does not fit, the command returns a usage line and does not instantiate, so a typo cannot become a stray object at the origin.

Edge cases: with no words, the all-numbers branch sees a zero-length array and yields the origin and identity, as today. Three numbers still give the same position and identity rotation, so existing scripts are unaffected. `Value("1,2,3")` does not succeed as an int or float, because `NumberStyles.Float` does not allow thousands separators, so it falls through to the vector split. A single-number token like `5` becomes an int from `Value`, is not a `Vector3`, and is rejected. That only happens on the mixed path, because a lone `5` is caught first by the numbers branch as a count of one and refused there. The header comment's line for `instantiate` has to describe the new forms.

Under the new lines, `remote instantiate PREFAB 0 1 0 0 90 0` spawns at (0,1,0) with `Quaternion.Euler(0, 90, 0)`. `remote instantiate PREFAB (0,1,0) (0,0,0,1)` spawns at (0,1,0) with that quaternion. `remote instantiate PREFAB 1 2` answers with the usage text instead of "view N". The result text for a successful or refused instantiate is unchanged.

A test should pin these down: three numbers still spawn with identity rotation, six numbers set the Euler rotation, the vector and quaternion token forms parse, and wrong counts or a non-vector first token produce the usage reply without calling `PhotonRemote.Instantiate`.

@@ -3,7 +3,9 @@
 //   remote join NAME [KEY=VALUE…]     it joins the local room
 //                                     (both with the properties the game reads: defaults below, overridable)
 //   remote set KEY=VALUE…             it sets its player properties (LOADED=1, Ready=1 …)
-//   remote instantiate PREFAB [X Y Z] it (as master) instantiates a Resources prefab as a view it owns
+//   remote instantiate PREFAB [X Y Z [RX RY RZ]]
+//                                     it (as master) instantiates a Resources prefab as a view it owns, at X Y Z
+//                                     (or one x,y,z value), turned by Euler degrees RX RY RZ (or x,y,z / x,y,z,w)
 //   remote rpc VIEWID METHOD [ARG…]   it sends an RPC to a local view
 //   remote leave | log | rooms | views
 // Values: int, else float, else 2.5d (double), now (PhotonNetwork.time), x,y,z (Vector3), x,y,z,w
@@ -41,9 +43,10 @@
             case "join": return Ok(PhotonRemote.Join(w[1], LineUp(w.Skip(2))));
             case "set": return Ok(PhotonRemote.SetProperties(Pairs(w.Skip(1))));
             case "instantiate":
-                float[] xyz = w.Skip(2).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                Vector3 at = xyz.Length == 3 ? new Vector3(xyz[0], xyz[1], xyz[2]) : Vector3.zero;
-                int view = PhotonRemote.Instantiate(w[1], at, Quaternion.identity);
+                Vector3 at;
+                Quaternion rot;
+                if (!Placement(w.Skip(2).ToArray(), out at, out rot)) return "usage: remote instantiate PREFAB [X Y Z [RX RY RZ]]\n";
+                int view = PhotonRemote.Instantiate(w[1], at, rot);
                 return view > 0 ? "view " + view + "\n" : "refused\n";
             case "rpc": return Ok(PhotonRemote.Rpc(int.Parse(w[1]), w[2], w.Skip(3).Select(Value).ToArray()));
             case "leave": return Ok(PhotonRemote.Leave());
@@ -66,6 +69,37 @@
     }
 
     static string Ok(bool done) { return done ? "ok\n" : "refused\n"; }
+
+    /// <summary>Where and how `remote instantiate` places its view: nothing, X Y Z or X Y Z RX RY RZ (Euler degrees),
+    /// or a position value x,y,z optionally followed by a rotation value x,y,z (Euler degrees) or x,y,z,w.</summary>
+    static bool Placement(string[] words, out Vector3 at, out Quaternion rot)
+    {
+        at = Vector3.zero;
+        rot = Quaternion.identity;
+        float[] n = new float[words.Length];
+        bool numbers = true;
+        for (int i = 0; i < words.Length; i++)
+            numbers &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+        if (numbers)
+        {
+            if (n.Length != 0 && n.Length != 3 && n.Length != 6) return false;
+            if (n.Length >= 3) at = new Vector3(n[0], n[1], n[2]);
+            if (n.Length == 6) rot = Quaternion.Euler(n[3], n[4], n[5]);
+            return true;
+        }
+        if (words.Length > 2) return false;
+        object p = Value(words[0]);
+        if (!(p is Vector3)) return false;
+        at = (Vector3)p;
+        if (words.Length == 2)
+        {
+            object r = Value(words[1]);
+            if (r is Vector3) rot = Quaternion.Euler((Vector3)r);
+            else if (r is Quaternion) rot = (Quaternion)r;
+            else return false;
+        }
+        return true;
+    }
     static string Lines(System.Collections.Generic.List<string> lines) { return string.Concat(lines.Select(l => "  " + l + "\n")); }
 
     static Hashtable Pairs(System.Collections.Generic.IEnumerable<string> words)
